When a recipient's mailbox has to be re-read from GİB during an e-invoice send, the user agrees to it and then gets nothing but a wait cursor. The lookup can take a minute or two, and in that time the program looks stuck. While it runs, the user should see a small window saying what is being done, for which tax number, and how long it has been going. It should disappear by itself when the lookup ends, whether it succeeds or fails. Other screens that use the same waiting helper without any status text must behave exactly as they do today.

`Bekle` starts the given work with `Task.Run`, sets `Cursor.Current` to the wait cursor and loops until the task completes, calling `Application.DoEvents` and sleeping 30 ms each round. That keeps the window painting, but the cursor is the only sign that anything is happening. `Gonder` calls it with just the lambda around `EfaturaFirmaServis.PkGibdenYenile(vkn)`, so although it knows both the tax number and the owner window, neither reaches the code that does the waiting. The silence comes from the signature: `Bekle` has no way to be told what it is waiting for.

I let `Bekle` take two more optional arguments, the owner window and a status text. If there is a text, it opens a small window before the work starts and refreshes it from the loop that already runs. `CariKartForm` and `CariListForm` call `Bekle` with only a function, so their calls keep compiling, and with a null text no window is created. The two forms that call `Gonder` pass themselves as owner, and they get the new window with no change on their side.

Another route is to put the window in `Gonder` around the `Bekle` call. It would appear, but `Gonder` gets control back only when the work is over, so the elapsed time would need a timer of its own. The loop in `Bekle` already wakes up roughly every 30 ms on the UI thread, which is all a seconds counter needs. A percentage would be nicer, but the function passed in only returns a result and offers no progress to show, so elapsed time is the honest measure.

Take a tax number of 1234567890 and a lookup that lasts 75 seconds. Under the present lines the user sees the wait cursor for all 75 seconds and no text. Under the new ones a window titled "Lütfen bekleyin" opens at once, says that the current mailbox for 1234567890 is being read from GİB and that this may take one to two minutes, and shows "Geçen süre: 0:00". By the end it reads "Geçen süre: 1:15". For a call such as `Bekle(() => 5)` both versions return 5 and no window appears in either.

The loop passes the refresh about thirty times a second, and setting the label each time would be wasted repainting. The window therefore remembers the last whole second it wrote and returns early while that has not changed. It starts at -1 so that the first write, at second zero, goes through, and the constructor does that write so the window never opens empty.

The window's lifetime needs some care. I declare it with `using`, so it is disposed when `Bekle` leaves, both on a normal return and when `GetResult` rethrows the task's exception. `Gonder` therefore goes on to its next step with the window already gone. I also open it before `Task.Run`: if showing it fails for some reason, no lookup has been started that nobody waits for. The exception from the work itself still comes out through the same `GetResult` call, unchanged in type.

Because messages are pumped while waiting, the user can still act on windows. I leave out the control box, since a close button would suggest that the lookup can be cancelled, which it cannot. Alt+F4 may still close the window, and closing the owner closes it as an owned window. In both cases it is disposed while the work goes on, so the refresh checks `IsDisposed` first and does nothing. I do not disable the owner during the wait: it accepts input today, and blocking it is a separate decision.

Two layout details follow from the window being modeless. `CenterParent` only takes effect for dialogs opened modally, so I use `CenterScreen` with a fixed client size. The window also sets `UseWaitCursor`, because moving the mouse over it would otherwise bring back the normal arrow. `Stopwatch` and `Size` need `System.Diagnostics` and `System.Drawing`, and the description at the top of the file has to mention the window, since it currently speaks of a wait cursor alone.

A test on an STA thread should pin down that `Bekle` with only a function returns its value and leaves `Application.OpenForms` as it was. With a status text, one extra form should be open while the work runs and none afterwards, including when the work throws, and an `InvalidOperationException` thrown inside should arrive as that type and not as an `AggregateException`. Closing the window halfway should still let the result come back. The look of the text and its fit at higher display scaling are best checked by eye.

@@ -3,9 +3,12 @@
  * as a mailbox failure. In that case it reads the invoice's tax number, asks the user whether to
  * refresh the recipient's mailbox from GİB, runs the refresh through Bekle, and then sends again.
  * Bekle runs work on a thread-pool task with a wait cursor and pumps window messages until the
- * task finishes.
+ * task finishes. When it is given a status text, it also shows a small window with that text and
+ * the elapsed time; the mailbox refresh uses this because it can take minutes.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -48,7 +51,8 @@
                     "Posta Kutusu Bulunamadı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 throw;
 
-            var (var_, pkEski, pkYeni) = Bekle(() => EfaturaFirmaServis.PkGibdenYenile(vkn));
+            var (var_, pkEski, pkYeni) = Bekle(() => EfaturaFirmaServis.PkGibdenYenile(vkn), sahip,
+                $"Alıcının ({vkn}) güncel posta kutusu GİB'den okunuyor.\nBu işlem 1-2 dakika sürebilir.");
             if (!var_)
                 throw new InvalidOperationException(vkn + " GİB'de e-Fatura mükellefi olarak bulunamadı — " +
                                                     "posta kutusu güncellenemedi. Alıcının VKN'sini kontrol edin.", ex);
@@ -66,9 +70,14 @@
         }
     }
 
-    /// <summary>Ağır işi arka planda çalıştırıp UI'ı canlı tutar (imza/gönderim uzun sürebilir).</summary>
-    public static T Bekle<T>(Func<T> is_)
+    /// <summary>Ağır işi arka planda çalıştırıp UI'ı canlı tutar (imza/gönderim uzun sürebilir).
+    ///  <paramref name="durum"/> verilirse iş bitene kadar bu yazıyı ve geçen süreyi gösterir.</summary>
+    public static T Bekle<T>(Func<T> is_, IWin32Window? sahip = null, string? durum = null)
     {
+        // Opened before the work starts, and disposed on every way out of this method.
+        using var pencere = durum == null ? null : new BeklemePenceresi(durum);
+        pencere?.Show(sahip);
+
         var t = Task.Run(is_);
         var oldCur = Cursor.Current;
         Cursor.Current = Cursors.WaitCursor;
@@ -76,11 +85,48 @@
         {
             // Polls every 30 ms and runs Application.DoEvents so the window keeps repainting while
             // the task runs.
-            while (!t.IsCompleted) { Application.DoEvents(); Thread.Sleep(30); }
+            while (!t.IsCompleted) { pencere?.SureyiYaz(); Application.DoEvents(); Thread.Sleep(30); }
         }
         finally { Cursor.Current = oldCur; }
         // GetAwaiter().GetResult() rethrows the task's own exception instead of an
         // AggregateException.
         return t.GetAwaiter().GetResult();
     }
+
+    /// <summary>Bekleme sırasında durum yazısını ve geçen süreyi gösteren küçük pencere.</summary>
+    private sealed class BeklemePenceresi : Form
+    {
+        private readonly string _durum;
+        private readonly Stopwatch _sure = Stopwatch.StartNew();
+        private readonly Label _yazi = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+        };
+        private int _sonSaniye = -1;
+
+        public BeklemePenceresi(string durum)
+        {
+            _durum = durum;
+            Text = "Lütfen bekleyin";
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            // No close button: the work cannot be cancelled.
+            ControlBox = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterScreen;
+            ClientSize = new Size(420, 110);
+            Controls.Add(_yazi);
+            UseWaitCursor = true;
+            SureyiYaz();
+        }
+
+        public void SureyiYaz()
+        {
+            // Alt+F4 or a closing owner can dispose this window while the work still runs.
+            int saniye = (int)_sure.Elapsed.TotalSeconds;
+            if (IsDisposed || saniye == _sonSaniye) return;
+            _sonSaniye = saniye;
+            _yazi.Text = $"{_durum}\n\nGeçen süre: {saniye / 60}:{saniye % 60:00}";
+        }
+    }
 }
